The coroutine manager falls over on several calls that are easy to make by accident.

- Calling Begin before any manager exists fails with a bare null reference.
- Begin with a null IEnumerator stops the caller's current run first, then registers an empty one.
- Continue on a BC that is still running starts a second driver on the same enumerator, so it advances twice per frame.
- A second manager added to a shared object destroys that whole object, including the live manager or other managers on it.

Each of these should be handled cleanly, and the running coroutine should be left intact.

Today every entry point assumes a fully set-up manager. Begin calls BcIsRunning and then StartBc. StartBc calls Running.Add and then goes through CreateAndStartBCMB, which needs ThisGo. Both statics are only assigned in Awake. If nothing has added a BCManager yet, Running is null and the first Begin throws a NullReferenceException from inside the manager. That tells the caller nothing about what they forgot. A scene that builds its managers object in code, and a test that forgets the setup line, both hit this.

The remedy that fits best is to create the host when it is missing. The component already behaves like a singleton: it marks itself DontDestroyOnLoad and exposes I. AddComponent on a fresh, active GameObject runs Awake synchronously, so creating the object sets I, ThisGo and Running before control comes back.

I considered throwing an InvalidOperationException with a clear message instead. That still forces every caller to remember a setup step that the manager can do for itself. The check tests I against null. Unity's overloaded equality treats a destroyed manager as null, so a torn-down host is replaced as well.

Creating a host on demand makes the Awake duplicate branch matter more. At present a second BCManager destroys its whole gameObject. Suppose a lazily created manager already exists when a scene object holding several managers wakes up. That object would lose every manager on it, not just the redundant one. If someone adds a second BCManager to the object that already hosts the live one, Destroy(gameObject) takes the live manager and all its BCMB components with it.

So the duplicate should destroy only itself in two cases: when it sits on ThisGo, and when its object carries more than a Transform and itself. A dedicated object holding nothing but the duplicate, as when a test calls new GameObject("BCManager").AddComponent<BCManager>() a second time, is still destroyed whole, exactly as now. I stays the first manager, so the existing check that I is the same instance still holds.

The null IEnumerator case needs a different order of operations. Begin stops the existing run before it builds the new BC. Take a bc running Count(5) and a call to BCManager.Begin(ref bc, null, null). The Count(5) run is stopped, a new BC with IE null is pushed into Running, and a BCMB is asked to run the wrapper around nothing. What the wrapper does with a null inner enumerator probably amounts to an immediate or one-frame completion. For a BCAdvanced that would likely fire OnComplete for work that never existed.

I want the check to come first. Begin should throw ArgumentNullException naming f before touching the previous run. In the example the Count(5) run keeps going, Running still contains it, and the caller's field is not replaced. The BCAdvanced overload gets the same check in the same position. The message carries the name argument, which is otherwise unused and is exactly what identifies the call site. With the default it reads "(??)".

Continue has two gaps. A null bc goes straight into CreateAndStartBCMB and fails on bc.Bcmb. That should be an ArgumentNullException at the boundary instead.

The subtler gap is calling Continue on a BC that is not paused. CreateAndStartBCMB always fetches or adds a fresh BCMB and overwrites bc.Bcmb. The BCMB already driving the IE keeps its coroutine, and a second one starts on the same enumerator. Count(5) then advances twice per frame, and the first BCMB is never returned to the pool, because bc no longer references it.

The doc comment on BcIsRunning says paused BCs hold no BCMB. So I treat a non-null Bcmb as "still being driven" and return without doing anything. I check Bcmb directly rather than IsRunning. BC's own resume path calls BCManager.Continue(this) and may already have flipped whatever flag IsRunning reads. Testing IsRunning there could turn every legitimate resume into a no-op. It still has to be confirmed that BC's pause path really nulls Bcmb, as the comment states.

A BC whose IE is null cannot be resumed. That is reported with an InvalidOperationException rather than handed to the wrapper. Continue also calls the same lazy-creation helper, because it can be reached before any manager exists too.

Some edges remain. Creating a host during application shutdown, for example from an OnDestroy that calls Begin, would leave a stray object. I accept that as the caller's problem rather than adding a quit flag. Validation in Begin happens before BcIsRunning and Stop, so an invalid call is side-effect free. Callers that pass a real enumerator see no difference: the same stop, the same fresh BC, the same Running entry. A null source is still accepted, because it was never read.

Tests should pin down several things. Begin with no manager in the scene leaves I non-null and bc in Running. Begin with a null enumerator throws and leaves the previous bc in Running with its BCMB. Calling Continue twice on a running BC keeps the same Bcmb instance. Adding a second BCManager to the live manager's own object keeps I alive and that object intact.

@@ -12,7 +12,16 @@
     {
         if (I != null)
         {
-            Destroy(gameObject);
+            // A duplicate sharing an object with other components (the live manager, or other
+            // managers) removes only itself; a dedicated object holding just the duplicate goes whole.
+            if (gameObject == ThisGo || GetComponents<Component>().Length > 2)
+            {
+                Destroy(this);
+            }
+            else
+            {
+                Destroy(gameObject);
+            }
             return;
         }
         I = this;
@@ -27,10 +36,18 @@
     /// Begins the specified BC by wrapping the IEnumerator.
     /// </summary>
     /// <param name="bc">Ref BC.</param>
-    /// <param name="f">IEnumerator.</param>
+    /// <param name="f">IEnumerator. Must not be null; a null one throws before the previous run is touched.</param>
     /// <param name="name">Name.</param>
     public static void Begin(ref BC bc, IEnumerator f, MonoBehaviour source, string name = "??")
     {
+        // Checked before the previous run is stopped, so a bad call leaves it running.
+        if (f == null)
+        {
+            throw new System.ArgumentNullException("f", "BCManager.Begin needs an IEnumerator to run (" + name + ").");
+        }
+
+        EnsureInstance();
+
         // Starting again with the same ref stops the previous run first, so each field holds at
         // most one.
         if (BcIsRunning(bc))
@@ -49,12 +66,19 @@
     /// Begins the specified BC by wrapping the IEnumerator. Optional actions allow for more advanced coroutines
     /// </summary>
     /// <param name="bca">Ref BCAdvanced.</param>
-    /// <param name="f">IEnumerator.</param>
+    /// <param name="f">IEnumerator. Must not be null; a null one throws before the previous run is touched.</param>
     /// <param name="onComplete">On complete action binding.</param>
     /// <param name="onFail">On failure action binding.</param>
     /// <param name="name">Name.</param>
     public static void Begin(ref BCAdvanced bca, IEnumerator f, MonoBehaviour source, System.Action onComplete = null, System.Action onFail = null, string name = "??")
     {
+        if (f == null)
+        {
+            throw new System.ArgumentNullException("f", "BCManager.Begin needs an IEnumerator to run (" + name + ").");
+        }
+
+        EnsureInstance();
+
         if (BcIsRunning(bca))
         {
             bca.Stop();
@@ -94,9 +118,27 @@
 
     /// <summary>
     /// Restarts the same IE, so a paused BC goes on from where it stopped.
+    /// A BC that still holds a BCMB is already being driven and is left alone.
     /// </summary>
     public static void Continue(BC bc)
     {
+        if (bc == null)
+        {
+            throw new System.ArgumentNullException("bc");
+        }
+
+        // A second BCMB would advance the same IE twice per frame and strand the first one.
+        if (bc.Bcmb != null)
+        {
+            return;
+        }
+
+        if (bc.IE == null)
+        {
+            throw new System.InvalidOperationException("BCManager.Continue called on a BC that has no IEnumerator.");
+        }
+
+        EnsureInstance();
         BCManager.CreateAndStartBCMB(bc);
     }
 
@@ -107,4 +149,19 @@
     {
         return bc != null && bc.IsRunning;
     }
+
+    /// <summary>
+    /// Creates a manager when none exists yet (or the previous one was destroyed), so Begin and
+    /// Continue work without one being set up first.
+    /// </summary>
+    private static void EnsureInstance()
+    {
+        if (I != null)
+        {
+            return;
+        }
+
+        // AddComponent runs Awake right away on an active object, which sets I, ThisGo and Running.
+        new GameObject("BCManager").AddComponent<BCManager>();
+    }
 }
